When a lock cannot be taken, FileLock reports only `Locked == false`, or `false` from UpgradeLock and DowngradeLock. Every open failure is swallowed, and a failed LockFileEx call drops its Win32 error. A caller cannot tell a missing directory from a sharing violation, or a refused mode switch from a failed reopen. In the worst case a failed switch leaves the object holding no lock at all, and nothing says so. Please keep the reason for the latest failure on the lock as a public `LastError` exception. For refused or half-failed mode switches, the message should say what state the lock is left in. The current boolean results must stay the same.

FileLock takes its lock in three ways. The wait constructor opens the file and calls LockFileEx. The LockType constructor relies only on the sharing mode passed to OpenStream. UpgradeLock and DowngradeLock close the stream and reopen it in the other mode while they hold a companion file. All three paths collapse failure into a boolean. The wait constructor and OpenStream wrap the FileStream constructor in `catch { }`, so the exception that explains the failure is thrown away. LockFile returns the raw result of LockFileEx and never reads the error code, even though the import has SetLastError = true.

The mode switches hide the most. UpgradeLock has three failure outcomes. First, the companion lock is refused, and the object stays shared. Second, the exclusive open fails and the shared reopen succeeds, so the object stays shared. Third, the exclusive open fails and the shared reopen fails too. In that last case the object holds nothing, yet the caller sees the same `false` as in the harmless cases. DowngradeLock is similar. A refused companion lock leaves the object exclusive. A failed shared reopen after CloseStream leaves it with no lock, and the method reports this only through a `false` from `return Locked`.

I want one public property, `LastError`, of type Exception. It holds the reason for the most recent failure, and it is cleared whenever OpenStream opens the file successfully. I considered throwing instead. That would break every caller that tests `Locked` today, including the use that expects `new FileLock(path-in-missing-dir, true).Locked` to simply be false, so throwing is not an option. A Win32 error integer alone would not cover the managed exceptions from FileStream. Keeping the exception itself, and wrapping it in an IOException with a message about the resulting state, serves both cases.

In the wait constructor the bare catch becomes `catch (Exception ex)`, which stores the exception. It still catches everything, so the constructor's behaviour is unchanged, and the comment about the swallowed failure is corrected. OpenStream sets `LastError = null` next to `Locked = false` before it tries the open, and stores the exception in its catch. Its comment now says where the reason goes. In LockFile, the result of LockFileEx goes into a local. On failure I read `Marshal.GetLastWin32Error()` right away, before any other call can overwrite it, and build an IOException that names the file and the code. Marshal is already reachable through System.Runtime.InteropServices, so no new import is needed. The non-wait branch of LockFile can only fail when FileStream is null, and the constructor's catch has already recorded that case.

In UpgradeLock, the exclusive open's failure sits in LastError after OpenStream. The shared reopen calls OpenStream again, which would clear or replace it, so I save it in a local first. If the reopen succeeds, LastError becomes an IOException saying the upgrade failed and the shared lock is kept, with the exclusive failure as its inner exception. If the reopen fails, the message says no lock is held and includes the exclusive failure's message, and the reopen failure becomes the inner exception. That way neither cause is lost. The saved local cannot be null here, because OpenStream only leaves Locked false through its catch, and that now always stores the exception. When the companion lock is refused, both switch methods wrap `tempLock.LastError` in an IOException that names the companion file and says another holder may be switching modes. The bare `else return false` needs braces for this.

In DowngradeLock, a failed shared reopen after CloseStream gets wrapped in an IOException saying the exclusive lock was released and no lock is held. The inner exception is the open failure. The return value is still `Locked`, so it is `false` exactly as before.

Two examples. The path `dir/no/a.lck`, where `no` does not exist, goes to the wait constructor. Today `Locked` is false and nothing else is known. With the new lines `Locked` is still false, and LastError holds the DirectoryNotFoundException from FileStream, while LockFileName stays null. In the second example, two holders have the same file open shared and one calls UpgradeLock. Today the exclusive open hits a sharing violation, the shared stream is reopened, and the result is `false`. With the new lines the result is still `false` and LockType is Shared again. LastError is "Could not upgrade the lock on '<path>' to exclusive; the shared lock is kept.", with the sharing-violation IOException inside.

A few edge cases. The early `return true` paths in UpgradeLock and DowngradeLock open nothing, so they leave LastError alone. The property's comment describes it as cleared on a successful open, not on every call, so that remains accurate. The wait constructor never assigns null, and a fresh object starts with null anyway. Building the message in LockFile uses LockFileName, which is already set whenever the stream exists. No return value, exception type or message that callers see today changes. Only the new property carries new information.

A test should check these things. A missing directory gives a non-null LastError with `Locked` false. A non-wait FileLock opened against a file held exclusively gives an IOException. A successful DowngradeLock and UpgradeLock pair leaves LastError null. A refused upgrade keeps LockType Shared and sets a LastError whose inner exception is the open failure.

@@ -37,6 +37,13 @@
         public string LockFileName { get; private set; }
 
         /// <summary>
+        /// The reason the most recent lock attempt failed: the exception from opening the file,
+        /// the Win32 error from LockFileEx, or why a mode switch was refused and what state the
+        /// lock was left in. It is cleared whenever the file is opened successfully.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// The values match the Win32 LockFileEx flags. Only the exclusive flag is passed, so the
         /// call waits for the lock instead of failing at once.
         /// </summary>
@@ -68,10 +75,13 @@
                 FileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, share);
                 LockFileName = path;
             }
-            catch { }
-            
-            // An open failure was swallowed above and leaves FileStream null, so Locked comes out
-            // false.
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
+            
+            // An open failure leaves FileStream null, so Locked comes out false; the reason stays
+            // in LastError.
             Locked = LockFile();
         }
 
@@ -139,15 +149,30 @@
                     CloseStream();
                     OpenStream(LockFileName, LockType.Exclusive);
                     // The exclusive open fails while another process still has the file open; in
-                    // that case the shared mode is reopened and false is returned.
+                    // that case the shared mode is reopened and false is returned, with LastError
+                    // telling whether the shared lock could be kept.
                     if (!this.Locked)  // reopen the shared lock
                     {
+                        Exception upgradeError = LastError;
                         OpenStream(LockFileName, LockType.Shared);
+                        if (this.Locked)
+                            LastError = new IOException(string.Format(
+                                "Could not upgrade the lock on '{0}' to exclusive; the shared lock is kept.",
+                                LockFileName), upgradeError);
+                        else
+                            LastError = new IOException(string.Format(
+                                "Could not upgrade the lock on '{0}' to exclusive ({1}), and the shared lock could not be reopened; no lock is held.",
+                                LockFileName, upgradeError.Message), LastError);
                         return false;
                     }
                 }
                 else
+                {
+                    LastError = new IOException(string.Format(
+                        "Could not take the mode-switch lock '{0}'; another holder may be switching the lock mode.",
+                        tempName), tempLock.LastError);
                     return false;
+                }
             }
             finally
             {
@@ -179,9 +204,18 @@
                 {
                     CloseStream();
                     OpenStream(LockFileName, LockType.Shared);
+                    if (!this.Locked)
+                        LastError = new IOException(string.Format(
+                            "Could not reopen '{0}' shared after releasing the exclusive lock; no lock is held.",
+                            LockFileName), LastError);
                 }
                 else
+                {
+                    LastError = new IOException(string.Format(
+                        "Could not take the mode-switch lock '{0}'; another holder may be switching the lock mode.",
+                        tempName), tempLock.LastError);
                     return false;
+                }
             }
             finally
             {
@@ -206,10 +240,11 @@
                 throw new ArgumentNullException();
                 
             // Every open made here counts as a wait lock but takes no byte-range lock. A failed
-            // open leaves Locked false and LockType unchanged.
+            // open leaves Locked false and LockType unchanged, and keeps the reason in LastError.
             IsWaitLock = true;
             FileShare share = locktype == LockType.Shared ? FileShare.ReadWrite : FileShare.None;
             Locked = false;
+            LastError = null;
             try
             {
                 FileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, share);
@@ -217,7 +252,10 @@
                 this.LockType = locktype;
                 LockFileName = path;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
         }
 
         private void CloseStream()
@@ -248,10 +286,18 @@
 
             // A zeroed overlapped structure starts the range at offset 0.
             NativeOverlapped nativeOverlapped = new NativeOverlapped();
-            return LockFileEx(
+            bool locked = LockFileEx(
                 FileStream.SafeFileHandle,
                 LockFileOptions.LOCKFILE_EXCLUSIVE_LOCK,
                 0, _lockedBytesLo, _lockedBytesHi, ref nativeOverlapped);
+            if (!locked)
+            {
+                // Read the Win32 code at once, before another call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                LastError = new IOException(string.Format(
+                    "LockFileEx failed for '{0}' with Win32 error {1}.", LockFileName, error));
+            }
+            return locked;
 
         }
 
